The scale-and-shift node is harder to change safely than its size warrants. The shift input's name is typed out separately where the port is built and where it is left out of the token-state minimum, so renaming one would quietly break the other. Two comments also explain shift's optional role differently. Work mixes the readiness decision, the pixel conversion and both output updates in one nested branch. Tidy this so each fact is stated once and Work reads straight through. Port names, defaults, results and token states must stay exactly as they are.

Work does three jobs in one body today. It takes shift out of the minimum token state, decides whether there is anything to convert, and performs the conversion. The last two are folded into an if with an else, so the case where nothing happens sits at the very bottom, after the allocation, the native call and the comments about saturation. Nothing here is wrong for a caller; the trouble is what it costs to read and to change.

The sharpest weakness is the string "shift". The constructor passes it to the InPort, and Work passes the same literal to ExcludeFromMinMaxCalculation. Nothing ties the two together. If someone renames the port in the constructor only, the compiler stays silent and the exclusion aims at a name that no longer exists. An unset shift would then probably drag the minimum down to NotSet, and the node would stop producing images whenever shift is left open.

The comments disagree as well. In OnInitPortDefaults the text says shift starts as a not-set token, so it never counts toward the minimum. The comment in Work says that shift starts unset and is left out of the minimum, and the explicit call beneath it does the leaving out. The second account is the right one: being unset is the reason an exclusion is needed, not something that achieves it. A reader who trusts the first comment could delete the exclusion as redundant.

So I want one constant for the port name, SHIFT_PORT, used in both places. I considered asking the port object for its own name instead, since shiftIP is already a field, but nothing in these lines reads a name back from a port, and I would be relying on a member I have not checked. A constant next to SCALE_DEF and SHIFT_DEF follows the habit the class already has. I leave "scale" and "img" as plain literals, because neither has a second use here that could drift.

The exclusion and the reading of MinTokenState belong together, because the minimum only means what Work needs once shift is out of it. I put them in GetRequiredState, in the same order as now: exclude first, then read. The explanation of why shift is optional moves there, and the comment in OnInitPortDefaults points to it rather than giving a cause of its own. The token set is still altered exactly once per call to Work, before any port is read.

For the main branch I invert the condition. The present test is that minTS is not NotSet and img is not null; its exact opposite is that minTS equals NotSet or img is null. That case now comes first, marks the output as not set with the same stream and index, and returns. What remains is a single update of the output port with the converted image. The alternative was to keep the if and else and move only the conversion out, but an early return puts the precondition where a reader looks for it.

The conversion itself goes into ConvertScale, which takes the image and the two numbers and returns the new image. It needs no token, port or stream information, and its signature now says so. The two comments about the copied type and the clipping go with it, since they describe the arithmetic and not the node's scheduling. The result is still declared as IImage, so the call to UpdateToken on oP gets an argument of the same static type as before.

One order I deliberately keep is that the image, the scale and the shift are all read before the readiness check. It is tempting to move the scalar reads below the early return, since they are useless when there is no image. But if reading a token can fail, for instance on a value of another type, doing so would hide a failure that surfaces today. That is a change of behaviour and has no place in a tidy-up.

With scale 2 and shift 10, a byte pixel of 50 gives 110 under the present lines, and a pixel of 200 would be 410 and is clipped to 255. Under the new lines the same image, scale and shift reach the same native call, so the results are again 110 and 255. If shift is left unset, its value falls back to SHIFT_DEF, the exclusion keeps it from lowering the minimum, and the pixel of 50 gives 100 both before and after.

With no image, img is null. Today the condition fails and the else updates the output as not set; with the new lines the first check is true, the same call is made with the same arguments, and Work returns before it allocates anything. If the scale token is not set, minTS is NotSet and the path is the same, even though an image is present and scaleVal has fallen back to 1. That last case is easy to lose when inverting a compound condition, which is why the two halves have to be joined with or.

The existing OpenCV tests run this node by its class name, with one case passing "shift" and another passing null, so the port's public name must keep that spelling; the constant holds the same text. Those cases should pass as they stand. Beyond them, a test worth having would leave shift unset and expect a converted image, since that is what ties the port name to the exclusion, and another would leave out the image and expect a not-set output.

@@ -3,7 +3,8 @@
  * image of the input's own type. The constructor builds an image port, a mandatory scale port and
  * an optional shift port. OnInitPortDefaults seeds scale with 1 and leaves shift unset, and
  * InitVisualization stacks both on the node's left side. Work reads the values with fallbacks of 1
- * and 0, so an unconnected node reproduces its input.
+ * and 0, so an unconnected node reproduces its input. GetRequiredState supplies the token state that
+ * decides whether there is anything to convert, and ConvertScale computes the resulting image.
  */
 using SoltaNor.Core;
 using SoltaNor.Model;
@@ -15,6 +16,10 @@
     [NodeInfo("cvConvertScale", "OpenCV", "Führt eine Addition und eine Multiplikation mit zwei Skalaren durch.")]
     public class NcvConvertScale : VisualNode
     {
+        // Names the shift port and is also the key that takes it out of the minimum token state, so
+        // both uses have to agree.
+        private const string SHIFT_PORT = "shift";
+
         private const double SCALE_DEF = 1d;
         private const double SHIFT_DEF = 0d;
 
@@ -35,7 +40,7 @@
         {
             iP = new InPort(this, "img", ImageTypeHelper.allTypes);
             scaleIP = new InPort(this, "scale", typeof (double));
-            shiftIP = new InPort(this, "shift", typeof (double)) { IsMandatory = false };
+            shiftIP = new InPort(this, SHIFT_PORT, typeof (double)) { IsMandatory = false };
 
             // The result port is created from the image port rather than from a fixed type list.
             oP = new OutPort(this, "result", iP);
@@ -52,8 +57,8 @@
             base.OnInitPortDefaults();
 
             scaleIP.UpdateToken(new Token(SCALE_DEF));
-            // Shift starts as a not-set token rather than 0, so it never counts toward the minimum
-            // token state.
+            // Shift starts as a not-set token rather than 0. GetRequiredState keeps it out of the
+            // minimum token state, and Work falls back to SHIFT_DEF.
             shiftIP.UpdateToken(new Token(TokenState.NotSet));
         }
 
@@ -71,29 +76,41 @@
 
         public override void Work(TokenSet ts)
         {
-            // Shift starts unset and is left out of the minimum, so an image and a scale are
-            // enough; an unset shift falls back to SHIFT_DEF below.
-            ts.ExcludeFromMinMaxCalculation("shift");
-            TokenState minTS = ts.MinTokenState;
+            TokenState minTS = GetRequiredState(ts);
             IImage img = ts[iP].GetValue<IImage>();
             double scaleVal = ts[scaleIP].GetValue<double>(SCALE_DEF);
             double shiftVal = ts[shiftIP].GetValue<double>(SHIFT_DEF);
 
-            if (minTS != TokenState.NotSet && img != null)
-            {
-                // The output copies the input's type, so results are saturated to that depth
-                // rather than widened.
-                IImage res = ImageTypeHelper.CreateImage(img);
-
-                // For example, with scale 2 and shift 10, a byte pixel of 50 becomes 110, while a
-                // pixel of 200 would give 410 and is clipped to 255.
-                CvInvoke.cvConvertScale(img.Ptr, res.Ptr, scaleVal, shiftVal);
-                oP.UpdateToken(res, minTS, ts.StreamOfSet, ts.IndexOfSet);
-            }
-            else
+            // Without an image and a scale there is nothing to convert.
+            if (minTS == TokenState.NotSet || img == null)
             {
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                return;
             }
+
+            oP.UpdateToken(ConvertScale(img, scaleVal, shiftVal), minTS, ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        // Returns the minimum token state of the ports the node cannot work without.
+        private static TokenState GetRequiredState(TokenSet ts)
+        {
+            // Shift starts unset and is optional, so it must not pull the minimum down; an image
+            // and a scale are enough.
+            ts.ExcludeFromMinMaxCalculation(SHIFT_PORT);
+            return ts.MinTokenState;
+        }
+
+        // Returns a new image holding each pixel of img times scale plus shift.
+        private static IImage ConvertScale(IImage img, double scale, double shift)
+        {
+            // The output copies the input's type, so results are saturated to that depth
+            // rather than widened.
+            IImage res = ImageTypeHelper.CreateImage(img);
+
+            // For example, with scale 2 and shift 10, a byte pixel of 50 becomes 110, while a
+            // pixel of 200 would give 410 and is clipped to 255.
+            CvInvoke.cvConvertScale(img.Ptr, res.Ptr, scale, shift);
+            return res;
         }
 
         #endregion Functionality
